The dragon's fire attack is hard-wired. The breath always starts at path index 2 and always lasts three seconds, with the obstacle appearing at 0.75 s. The obstacle is picked from exactly three fixed slots.

A dragon set up with fewer than three fire obstacles, or with an empty slot, can throw halfway through the breath. When that happens the breath never stops. A dragon with more than three obstacles never uses the extras.

Designers should be able to set the dive speed, the point where the dragon breathes, and the breath timing. Any number of assigned obstacles should work, and current setups should behave exactly as they do now.

Today the attack rests on a few fixed values. The dive speed is a private 75. Update starts Fire when currentPathPoint equals the literal 2. Fire waits 0.75 s, then switches on one of fireObstacle[0], [1] or [2] using a three-case switch on Random.Range(0, 3). It then waits another 2.25 s and stops the particles. None of this can be changed per dragon without editing the class, and the obstacle pick assumes the array has exactly three live entries.

That assumption is the real hazard, not just a lack of flexibility. Suppose a level assigns only two obstacles. A third of the time Random.Range(0, 3) returns 2, and fireObstacle[2] throws IndexOutOfRangeException. Suppose the array has three slots but one is empty, say [A, null, C]. Then the case 1 branch throws NullReferenceException. Either way the exception ends the coroutine before fireBreathParticle.Stop() runs. The particles keep playing, and Update keeps cross-fading into BreatheFire for the rest of the dive. The opposite case is silent: obstacles beyond index 2 are simply never chosen.

The index 2 is also less obvious than the old header comment makes it sound. That comment says Fire starts "on reaching point 2". But slot 0 is the dragon itself and counts as reached at once, so currentPathPoint becomes 2 only when point 1 comes within 1 unit. The breath therefore starts on the way to point 2, not on arrival there. Anyone tuning where the dragon breathes needs to know that. The header has to describe the new behaviour correctly anyway, so I will fix this wording as part of rewriting it.

My plan is to turn the hard-wired values into serialized fields whose defaults reproduce today exactly. The fields are the dive speed, the path index that triggers the breath, the delay before the obstacle appears and the total breath length. Their defaults are 75, 2, 0.75 and 3.0. The existing speed field keeps its name and only becomes public. Velocity is still computed as delta.normalized * speed, so nothing about the steering changes. A prefab that never serialized these fields loads the defaults, so existing scenes do not shift. The scene builder that adds the component from code sets only spawnPoint, pathPoint, fireObstacle and fireBreathParticle, so it keeps getting today's behaviour.

For the obstacle pick I considered keeping the switch and just guarding each case against a short array or a null slot. That would still skip the fire whenever the roll lands on a missing slot, and it still caps the pool at three. I also considered Random.Range(0, fireObstacle.Length) followed by a null check. That handles any length, but an empty slot still means no fire on that dive. Instead I count the non-null entries, roll Random.Range(0, count), and walk the array to the pick-th non-null entry. Every assigned obstacle gets an equal chance, and an empty slot never costs the player a fire. With no obstacles at all, or a null array, the helper returns null and Fire simply does not switch anything on. The breath still plays and stops on time.

With three obstacles assigned, as the scene builder does, this path consumes exactly one Random.Range(0, 3) call, the same as the switch. The same roll maps to the same index. A roll of 1 gives fireObstacle[1] both before and after. For [A, null, C], the count is 2 and the roll is Random.Range(0, 2): 0 gives A, 1 gives C, and nothing throws. For five obstacles the roll covers all five.

The timing keeps the current shape: wait for the obstacle delay, switch on the obstacle, then wait out the rest of the breath. The second wait is Mathf.Max(0, fireBreathDuration - fireObstacleDelay). With the defaults that is 3.0 - 0.75 = 2.25 s, the same as the literal it replaces. I chose to express the breath as a total length rather than a second delay. That way a designer who changes when the obstacle appears does not also change how long the dragon breathes. The Max guards the case where the delay is set longer than the breath. The breath then stops right after the obstacle turns on instead of waiting a negative time.

The trigger in Update becomes currentPathPoint == firePathPoint, still gated by canShoot. Once the index is configurable, I also gate it on canDive. According to the header, OnEnable resets the dive, so between enabling and the trigger currentPathPoint probably sits at 0 with canDive false. A fire point of 0 would otherwise fire before the dragon even moves. For the default of 2 the gate changes nothing, because the index only reaches 2 during a dive. The DragonIntro dragon never dives, so its currentPathPoint never leaves 0 and it still never fires from here. If the intro camera starts Fire by other means, Fire's own name check still keeps the intro from lighting obstacles.

The valid range for the fire point follows from how Update advances. The index is incremented past the last point and then stays at pathPoint.Length, because the inner branch stops running. So any value from 1 to pathPoint.Length is reachable, and pathPoint.Length means "after the whole path". Take a dragon with slots [self, P1] and the default 2. Today it fires once P1 is passed, because 2 equals Length. The new code does the same.

I will add OnValidate to keep inspector input in range. The speed is kept at least 1 so the dive cannot stall. The obstacle delay cannot be negative. The breath length is at least the delay. The fire point is at least 1, and no more than pathPoint.Length when a path is assigned. pathPoint may still be null when OnValidate runs on a freshly added component, so the upper clamp only applies when the array exists and is non-empty. OnValidate runs only in the editor, so builds are unaffected. A pathPoint assigned later from code with fewer entries simply means the breath never triggers, which is harmless.

The rest stays as it is. DragonIntro, ResetPosition, OnDisable, the trigger handling and the cross-fade logic do not change. Fire stays a public IEnumerator started by name, so the StartCoroutine("Fire") call still finds it.

Tests should pin down the following. With defaults and three obstacles, the breath plays for 3 s, exactly one obstacle turns on at 0.75 s, and it happens once per dive as currentPathPoint moves from 1 to 2. With two obstacles, or with a null in the middle slot, many dives never throw, the particles always stop, and only assigned obstacles ever activate. With an empty obstacle array, the breath plays and stops with no exception. With the fire point set to pathPoint.Length, the breath starts only after the last point is passed. A dragon named DragonIntro never activates an obstacle.

@@ -1,11 +1,14 @@
 /*
  * Drives a dragon that swoops at the player. When a player who is not invincible enters its
- * trigger, Update steers the rigidbody through pathPoint at speed 75, moving to the next point
- * within 1 unit, and starts Fire once on reaching point 2. Fire plays the breath effect and sound
- * and, unless the object is named DragonIntro, turns on one of three fire obstacles at random
- * after 0.75 s. Update cross-fades between BreatheFire and Fly by whether the breath particles
- * play. OnEnable resets the dive, and OnDisable returns the dragon to spawnPoint with a kinematic
- * body.
+ * trigger, Update steers the rigidbody through pathPoint at speed (75 by default), moving to the
+ * next point within 1 unit, and starts Fire once when currentPathPoint reaches firePathPoint
+ * (2 by default, that is once point 1 has been passed). Fire plays the breath effect and sound
+ * and, unless the object is named DragonIntro, turns on one of the assigned fire obstacles at
+ * random after fireObstacleDelay seconds (0.75 by default), then stops the breath
+ * fireBreathDuration seconds after it began (3 by default). Empty obstacle slots are skipped, so
+ * any number of obstacles works. Update cross-fades between BreatheFire and Fly by whether the
+ * breath particles play. OnEnable resets the dive, and OnDisable returns the dragon to spawnPoint
+ * with a kinematic body.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +19,8 @@
     public ParticleSystem fireBreathParticle;
 
     private Animation dragon;
-	private float speed = 75;
+	// Speed of the dive in units per second.
+	public float speed = 75;
 
 	private Vector3 savedPosition;
 	public Transform[] pathPoint;
@@ -29,11 +33,36 @@
 	public Transform spawnPoint;
     public GameObject[] fireObstacle;
 
+	// Index that currentPathPoint must reach during a dive for the breath to start. Slot 0 is the
+	// dragon itself, so 2 means once point 1 has been passed; pathPoint.Length means once the
+	// whole path has been flown.
+	public int firePathPoint = 2;
+
+	// Seconds from the start of the breath until a fire obstacle turns on.
+	public float fireObstacleDelay = 0.75f;
+
+	// Seconds from the start of the breath until it stops.
+	public float fireBreathDuration = 3.0f;
+
 	private bool canShoot = true;
 
 	void Awake()
 	{
 		_transform = transform;
+	}
+
+	// Keeps inspector values usable: a speed of at least 1, a fire point past the dragon's own
+	// slot and no later than the end of the path, and a breath that lasts at least until the
+	// obstacle appears.
+	void OnValidate()
+	{
+		speed = Mathf.Max(1f, speed);
+		fireObstacleDelay = Mathf.Max(0f, fireObstacleDelay);
+		fireBreathDuration = Mathf.Max(fireObstacleDelay, fireBreathDuration);
+
+		firePathPoint = Mathf.Max(1, firePathPoint);
+		if (pathPoint != null && pathPoint.Length > 0)
+			firePathPoint = Mathf.Min(firePathPoint, pathPoint.Length);
 	}
 
 	void Start()
@@ -119,31 +148,18 @@
 
         AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.dragonFire);
 
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(fireObstacleDelay);
 
 		if (gameObject.name != "DragonIntro")
 		{
-			// The integer Random.Range excludes its upper bound, so the result is 0, 1 or 2.
-			switch (Random.Range(0, 3))
-			{
-				case 0:
-					fireObstacle[0].SetActive(true);
-					break;
-
-				case 1:
-					fireObstacle[1].SetActive(true);
-					break;
-
-				case 2:
-					fireObstacle[2].SetActive(true);
-					break;
-
-				default:
-					break;
-			}
-		}
-
-        yield return new WaitForSeconds(2.25f);
+			GameObject obstacle = PickFireObstacle();
+
+			if (obstacle != null)
+				obstacle.SetActive(true);
+		}
+
+		// The breath lasts fireBreathDuration in all, counted from its start.
+        yield return new WaitForSeconds(Mathf.Max(0f, fireBreathDuration - fireObstacleDelay));
 
 		fireBreathParticle.Stop();
 	}
@@ -194,9 +210,9 @@
 			}
 		}
 
-		// currentPathPoint stays at 2 for several frames, so canShoot limits Fire to once per
-		// dive.
-		if (currentPathPoint == 2 && canShoot)
+		// currentPathPoint stays at firePathPoint for several frames, so canShoot limits Fire to
+		// once per dive; canDive keeps the index left over from before a dive from counting.
+		if (canDive && currentPathPoint == firePathPoint && canShoot)
 		{
 			StartCoroutine("Fire");
 
@@ -210,4 +226,39 @@
 
 		this.gameObject.SetActive(false);
 	}
+
+	// Chooses one of the assigned fire obstacles with equal chance. Empty slots are skipped, so
+	// any number of obstacles works; with none assigned the result is null.
+	GameObject PickFireObstacle()
+	{
+		if (fireObstacle == null)
+			return null;
+
+		int assigned = 0;
+		foreach (GameObject obj in fireObstacle)
+		{
+			if (obj != null)
+				assigned++;
+		}
+
+		if (assigned == 0)
+			return null;
+
+		// The integer Random.Range excludes its upper bound, so the result counts one of the
+		// assigned obstacles in array order.
+		int pick = Random.Range(0, assigned);
+
+		foreach (GameObject obj in fireObstacle)
+		{
+			if (obj == null)
+				continue;
+
+			if (pick == 0)
+				return obj;
+
+			pick--;
+		}
+
+		return null;
+	}
 }
